The squelch control opens and closes on one hard threshold. When the incoming line level hovers around the squelch setting, which is normal for a noisy receiver, the control flips between squelched and open on every small swing. Each flip raises SquelchStateChanged and recolours the track, so listeners get chopped audio and a flickering display. Users need a band of hysteresis below the threshold and a hang time that holds an open squelch briefly after the level drops. Both should be settable, and both should default to off, so existing screens behave exactly as they do now.

Today every path that touches the control ends in DetermineIfSquelched. That covers setting LineLevel or Squelch, a click on the slider, and the slider's ValueChanged. The method does one comparison, linelevel < squelch. If it holds, Squelched becomes true and the track turns red; otherwise Squelched becomes false and the track turns sky blue. The Squelched setter raises SquelchStateChanged only when the value really changes, and that is the only damping there is. Nothing remembers which side the level came from, and nothing lets a brief dip pass.

That is the cause of the chatter. Take squelch 50 and a level arriving as 52, 48, 52, 48. The control starts open, so 52 raises nothing. Then 48 closes it, 52 opens it, and 48 closes it again: three SquelchStateChanged events in four samples, and the track flashes red, blue and red. The level never moved more than two points. A real squelch treats opening and closing differently, and that is what this control needs to do.

I want two settings on the same footing as LineLevel and Squelch. Hysteresis is on the same 0 to 100 scale. An open squelch should only close once the level drops below squelch minus Hysteresis; it still opens as soon as the level reaches the threshold. HangTime is in milliseconds. When the level does fall below that closing point, the squelch stays open for that long, and it closes only if the level has not come back in the meantime. Both default to 0. With hysteresis 0 the closing point equals the threshold. With hang time 0 the close happens at once. So the default path gives the same linelevel < squelch result as now, with the same event and the same colour, in the same order: Squelched first, then the track colour. The existing test sets Squelch to 40 with the level at 0 and expects Squelched to be true. It still passes, because 0 is below 40 minus 0 and there is no hang.

I could put hysteresis alone into the comparison, but hysteresis does not help with short dropouts. A carrier that fades for a tenth of a second still falls well below any sensible band. Hang time alone fails the other way. A level sitting right on the threshold would start and cancel the hang over and over, and it would close the moment a hang ran out during a low swing. The two cover different failures, which is why I want both.

DetermineIfSquelched becomes a short decision chain. A level at or above squelch is open. An already squelched control with the level below the threshold stays squelched; hysteresis never makes opening easier. An open control whose level lies in the band from squelch minus Hysteresis up to squelch stays open, and any pending hang is cancelled, since the signal has come back into the band. Below the band, a hang time of 0 closes at once. Otherwise a hang timer starts if one is not already running. I deliberately do not restart a running timer. The hold should count from the first drop, not be pushed back by each new low sample, or a steady stream of low samples would keep the squelch open forever.

The settled outcomes all go through one small private helper. It stops the hang timer, sets Squelched and picks the track colour. This keeps the colour and the event in step, and it guarantees that any decision to open or close cancels a pending hang. During the hang the track stays sky blue. The squelch really is still open then, and showing red would contradict Squelched.

The timer has to fire on the UI thread, because its tick raises SquelchStateChanged and recolours the slider. System.Windows.Forms.Timer does that, and the namespace is already imported. Neither System.Threading nor System.Timers is imported, so the bare name Timer resolves to the Forms one. The tick stops the timer and closes the squelch through the helper. It needs no recheck: any change to LineLevel, Squelch or Hysteresis goes through DetermineIfSquelched, and that either cancels the hang or leaves it running because the level is still below the closing point.

Construction order matters. InitializeComponent probably sets slider properties, and a value set there may raise ValueChanged and reach DetermineIfSquelched. That path now touches the timer, so I create the timer and hook its Tick before InitializeComponent is called. The Dispose override most likely lives in the designer half of this partial class, and the components container may not exist. Rather than touch either, I hook the control's own Disposed event and dispose the timer there. That is also where the event handler sits, next to the slider handlers.

The Hysteresis setter clamps to 0 to 100, like the other two scale properties, and then re-runs the decision, so widening or narrowing the band takes effect at once. The HangTime setter clamps negatives to 0. If a hang is pending, it stops the timer and re-runs the decision. A new non-zero value therefore restarts the hold with the new length, and switching the hang off while it is pending closes the squelch immediately rather than waiting out the old interval.

Now the example under the new lines, with squelch 50, Hysteresis 5 and HangTime 0, and the same 52, 48, 52, 48. Every sample is at or above 45 while the control is open, so no event fires and the track stays blue. A later sample of 44 is below 45, so it closes, raises one event and turns red. After that, 48 does not reopen it; only 50 or more does. With HangTime 300 instead, the 44 starts the timer and the track stays blue. If 51 arrives before 300 milliseconds pass, the timer stops and no event fires at all. If nothing arrives, the tick closes the squelch.

A few edge cases need stating. A hysteresis at least as large as the threshold, say squelch 10 and Hysteresis 20, makes the closing point negative. An open squelch then never closes on the level alone, and it gets back to squelched only if Hysteresis or Squelch is changed so the closing point rises above the level, or if Squelched is set from outside. That follows directly from what the setting means, so I leave it rather than silently cap it. The control still starts with _squelched false, so when a non-zero hysteresis is set before the level, a first level inside the band leaves it open without an event. I need to correct the comment on that field, which currently says the first check below the threshold raises the event. Setting Squelched from outside is left as it is. Callers that only set it to false at initialisation see no difference.

I also mend the header comment, which says the method just compares the two values. The comment inside DetermineIfSquelched keeps its 40 versus 50 example, but now says it holds with the defaults and describes the band and the hold.

A test should pin down several things. The default case is unchanged, with Squelch 40 over level 0 giving Squelched true and a single event. With Hysteresis 5 and squelch 50, levels of 52 and then 48 raise no event, while 44 raises one. Once squelched, 48 stays squelched. With a hang time set, dropping to 44 leaves Squelched false, and setting HangTime back to 0 closes it at once with one event. That last check avoids needing a message pump to see the timer fire.

@@ -2,7 +2,8 @@
  * Shows a squelch threshold on a slider whose Value is the threshold and whose BackValue shows the
  * incoming line level, both on a 0 to 100 scale. Setting LineLevel or Squelch, clicking the
  * slider, or a slider ValueChanged all end in DetermineIfSquelched, which compares the two and
- * recolours the track.
+ * recolours the track. An open squelch closes only once the level falls below the threshold less
+ * Hysteresis, and then only after HangTime milliseconds unless the level recovers first.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,21 @@
         };
         private ViewModes _viewMode;
         /// <summary>
-        /// Starts false, so the first check that finds the level below the threshold raises
-        /// SquelchStateChanged.
+        /// Starts false, so the first check that finds the level below the closing point (the
+        /// threshold less Hysteresis) raises SquelchStateChanged once any hang time has passed.
         /// </summary>
         private bool _squelched = false;
+        /// <summary>
+        /// How far, on the same 0 to 100 scale, the line level must fall below the threshold
+        /// before an open squelch closes. Zero keeps the single threshold.
+        /// </summary>
+        private int _hysteresis = 0;
+        /// <summary>
+        /// Milliseconds an open squelch is held after the level drops below the closing point.
+        /// Zero closes at once.
+        /// </summary>
+        private int _hangTime = 0;
+        private Timer _hangTimer;
 
         #region Public Evens
         public event System.EventHandler SquelchStateChanged;
@@ -73,6 +85,37 @@
             }
         }
 
+        public int Hysteresis
+        {
+            get { return _hysteresis; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+                _hysteresis = value;
+                DetermineIfSquelched(LineLevel, Squelch);
+            }
+        }
+        public int HangTime
+        {
+            get { return _hangTime; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                _hangTime = value;
+                if (_hangTimer.Enabled)
+                {
+                    // A pending hang restarts with the new length, or closes now if the hang was
+                    // switched off.
+                    _hangTimer.Stop();
+                    DetermineIfSquelched(LineLevel, Squelch);
+                }
+            }
+        }
+
         public ViewModes ViewMode
         {
             get { return _viewMode; }
@@ -89,6 +132,11 @@
         #region Constructors
         public AudioSquelch()
         {
+            // Created before InitializeComponent, because designer-set slider values may already
+            // run DetermineIfSquelched.
+            _hangTimer = new Timer();
+            _hangTimer.Tick += new EventHandler(hangTimer_Tick);
+            Disposed += new EventHandler(AudioSquelch_Disposed);
             InitializeComponent();
             // Runs after InitializeComponent so this larger button size replaces the designer's 10
             // by 16.
@@ -98,18 +146,47 @@
         #region Private Methods
         private void DetermineIfSquelched(int linelevel, int squelch)
         {
-            // Strictly below, so a level equal to the threshold counts as open: level 40 with
-            // squelch 50 is squelched and drawn red, while level 50 is not and is drawn sky blue.
-            if (linelevel < squelch)
-            {
-                Squelched = true;
+            // Strictly below, so a level equal to the threshold counts as open: with the defaults,
+            // level 40 with squelch 50 is squelched and drawn red, while level 50 is not and is
+            // drawn sky blue. An open squelch stays open down to squelch minus Hysteresis, and
+            // below that it is held for HangTime milliseconds, still sky blue, before closing.
+            if (linelevel >= squelch)
+            {
+                SetSquelched(false);
+            }
+            else if (_squelched)
+            {
+                SetSquelched(true);
+            }
+            else if (linelevel >= squelch - _hysteresis)
+            {
+                // Inside the hysteresis band: still open, and any pending hang is cancelled.
+                SetSquelched(false);
+            }
+            else if (_hangTime == 0)
+            {
+                SetSquelched(true);
+            }
+            else if (!_hangTimer.Enabled)
+            {
+                // The hold counts from the first drop; later low samples do not extend it.
+                _hangTimer.Interval = _hangTime;
+                _hangTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies a settled state: cancels any pending hang, updates Squelched (which raises
+        /// SquelchStateChanged on a real change) and recolours the track.
+        /// </summary>
+        private void SetSquelched(bool squelched)
+        {
+            _hangTimer.Stop();
+            Squelched = squelched;
+            if (squelched)
                 slider.TrackProgressColor = Color.Red;
-            }
             else
-            {
-                Squelched = false;
                 slider.TrackProgressColor = Color.DeepSkyBlue;
-            }
         }
         double Interpolate(double value, double min, double max, int minScale, int maxScale)
         {
@@ -141,6 +218,18 @@
         {
             DetermineIfSquelched(LineLevel, Squelch);
         }
+
+        private void hangTimer_Tick(object sender, EventArgs e)
+        {
+            // Any recovery since the hang started has already stopped the timer through
+            // DetermineIfSquelched, so the hold has run out with the level still low.
+            SetSquelched(true);
+        }
+
+        private void AudioSquelch_Disposed(object sender, EventArgs e)
+        {
+            _hangTimer.Dispose();
+        }
         #endregion
     }
 }
